The group booking screen shows only the caption row until every commission group has been fetched with all its guests. With many groups the user stares at an empty list, and a single failing lookup leaves nothing to choose from.

Groups should appear one by one, each complete with its guests. The message line should say which group is loading, and say so when loading breaks off early; the error must still reach the caller. Leaving the screen should end the loading. Groups, guests, names and order stay as they are. While reworking this, describe guests and the way back to the register screen only once each.

InitializeCommissionGroups puts the caption row into Groups and then awaits GetCommissionGroups, which passes the whole group list to MakeCommissionGroupContainers. That method collects finished containers in a local list and returns it only after the last group. The bound collection therefore gets nothing between the caption and the very end, even though most containers have long been complete.

The cause is the local list and nothing deeper. Groups is already an ObservableCollection, so a container added to it can show up at once. If the loop adds each container itself as soon as it is finished, the user sees progress without any change to the bindings. So I fold the two private methods into one, LoadCommissionGroups, which fetches the groups, sorts them and adds to Groups directly.

Take three groups that each have a guest. Under the present lines, once the first group is built, Groups still has a count of 1, the caption, and it jumps to 4 at the end. Under the new lines it reads 2 after the first group, then 3, then 4. The final content is the same, and so is the order, because the loop still follows OrderBy on GroupNr and a missing number still sorts first.

An async stream would also deliver containers one at a time, and it would keep the building apart from the collection. It brings an extra language and runtime feature for a single private consumer, though, and I would still need the position and total for the message. A plain loop that adds to Groups is shorter and works the same way as the code around it. Running the groups in parallel would finish sooner, but it would put overlapping calls on the data service and threaten the order, and nothing here tells me the service allows that. I keep the calls sequential.

I add a container only once its guests are all in. It would be tempting to show the row first and fill in guests later, but the guest list is a plain List, which announces nothing when it grows. The label on the invert button is also counted when a group is selected, so someone picking a half-filled row would get a wrong count and could book with guests missing. A row that is shown must be a row that can be used.

A growing list raises a new question for the user: is this everything? The message line can answer it. It currently reads "Hotelmodus aktiv" from the constructor on. During the second of three groups it will read "Hotelmodus aktiv, Gruppe 2 von 3 wird geladen", and after the last one it goes back to "Hotelmodus aktiv". The position counts fetched groups, including those that turn out to have no guests and never appear, because the waiting time is spent on them as well.

Failure needs the same care. If a lookup for the second of three groups throws today, the exception leaves InitializeCommissionGroups before anything is appended, and only the caption remains. With the new loop the first group is already in the list and stays selectable, which is better, but a short list must not pass for a full one. So I catch, set the message to "Gruppen unvollständig geladen" and rethrow. The exception itself is unchanged, so whoever awaits the method can still handle it as before. An acceptance that is not an integer takes the same path, with no group loaded at all.

Because a group can now be chosen early, leaving the screen in the middle of a load becomes normal use. Without a stop, the loop would go on asking the service for cards that nobody will look at while the register screen does its own work. A simple boolean, _screenLeft, is enough. The awaits do not opt out of the captured context, so on the screen the loop and the commands probably share the UI thread and no locking is needed. A cancellation token would promise more than it could deliver, since I have no sign that the service calls accept one.

The loop looks at the flag in three places: before each group, before each card and just before a container is added. The last one matters when the user leaves during the final card's lookups, since the container would otherwise still land in a list that is no longer on screen. A call already under way runs to its end, and so do the remaining lookups for the same card, so at most three more answers arrive after leaving. If that call fails, its exception surfaces as it does now.

The flag is cleared at the start of InitializeCommissionGroups. The view model is registered without a singleton scope, so each visit probably gets a fresh one, but a second call on the same object works today and should still load everything. Clearing it there costs one line and avoids an object that silently refuses to load again.

Cancel and Apply contain the same navigation steps, and both now have to end the load. Setting the flag in two copies invites one of them being forgotten, so I move the steps into ShowRegisterView, which returns the register view model. Cancel calls it and is done; Apply goes on to hand over the selected container and start the booking. The order of the steps is the same. The flag is set last, so that if the navigation throws and the screen stays open, the load carries on.

The guest section is worth tidying while this loop is being rewritten, because the loop now also carries the progress text and the stop checks. It has two initialisers that differ only in where the name comes from and in whether the number is set inside them, plus a skip that applies in one branch. I compute the rest-round total once, keep the skip for cards with a customer record, choose the name, and build the guest in one place. The number is still raised only when a guest is really added.

Two inputs show that this is neutral. A card with a customer record and a metadata total of 0 is skipped before and after, and takes no number. A card without a record and with the same total is added before and after, unchecked, with the card's own first and last name and the next number. With a total of 3 both kinds are added and pre-checked, the first under the metadata name and the second under the card name.

Existing tests await InitializeCommissionGroups, take the first entry as the caption and find a group by its number, and all of that holds because the method still completes only when loading is over. New tests should use a service double that pauses on the second group: the first must already be in Groups and the message must name position 2. A second should throw there and check the kept group, the message and the exception. A third should leave the screen during the pause and check that no further group appears. Comments that name the old methods need to follow, including the summary above the acceptance codes.

@@ -1,13 +1,14 @@
 /*
  * Backs the group booking screen: it loads the hotel's commission groups, lets the user pick one
  * group and toggle its guests, then hands the pick to the register screen.
- * InitializeCommissionGroups adds a caption row and then appends the containers built by
- * GetCommissionGroups. That method asks the data service for the groups of the current mandant's
+ * InitializeCommissionGroups adds a caption row and then runs LoadCommissionGroups, which appends
+ * each container as soon as it is complete and names the group being loaded in Message.
+ * LoadCommissionGroups asks the data service for the groups of the current mandant's
  * acceptance and, for each group, for its cards, card metadata, rest rounds and customers.
  * SelectedGroup, ResetExecute and SelectionCounter all work on the selected container's guest
  * list, so the invert-button label stays in step with it. Cancel and Apply both replace the main
- * content region with the register view, and only Apply passes the selected group and starts
- * booking there.
+ * content region with the register view, which also ends a load that is still running, and only
+ * Apply passes the selected group and starts booking there.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +39,18 @@
         private readonly INavigationController _navigationController;
         private IRegionManager _scopedRegionManager;
         /// <summary>
-        /// Acceptance codes matched against each card in MakeCommissionGroupContainers to pick its
+        /// Set once the register view has taken over the main content region; a load that is still
+        /// running then stops at its next check instead of fetching groups nobody will see.
+        /// </summary>
+        private bool _screenLeft;
+        /// <summary>
+        /// Texts of the message line: the normal one, which is also the start of the progress text,
+        /// and the one that stays when a load breaks off and the list may lack groups.
+        /// </summary>
+        private const string ReadyMessage = "Hotelmodus aktiv";
+        private const string IncompleteMessage = "Gruppen unvollständig geladen";
+        /// <summary>
+        /// Acceptance codes matched against each card in LoadCommissionGroups to pick its
         /// MandantType.
         /// </summary>
         private const int FenroLin = 23701002;
@@ -57,9 +69,9 @@
             // XAML bindings reach these properties.
             View = view;
             View.ViewModel = this;
-            Message = "Hotelmodus aktiv";
+            Message = ReadyMessage;
             // Groups starts empty rather than null, so bindings and the Add calls in
-            // InitializeCommissionGroups have a collection from the start.
+            // InitializeCommissionGroups and LoadCommissionGroups have a collection from the start.
             Groups = [];
         }
 
@@ -74,8 +86,20 @@
                 GroupName = "Gruppenname",
                 Commissioner = "Hotel",
             });
-            var containers = await GetCommissionGroups();
-            foreach (var container in containers) Groups.Add(container);
+            // Cleared here so that a further call on the same object loads everything again.
+            _screenLeft = false;
+            try
+            {
+                await LoadCommissionGroups();
+                Message = ReadyMessage;
+            }
+            catch
+            {
+                // Groups added before the failure stay selectable, so the message has to say that
+                // the list is not the whole one. The caller still gets the exception.
+                Message = IncompleteMessage;
+                throw;
+            }
         }
 
         private ICommand _cancelCommand;
@@ -120,22 +144,27 @@
             SelectionCounter = $"Auswahl ({groups.Where(t => t.IsCustomerChecked).Count()}) umkehren";
         }
 
-        private async Task<IEnumerable<CommissionGroupContainer>> GetCommissionGroups()
+        /// <summary>
+        /// Fetches the groups one after the other and adds each to Groups once all its guests are
+        /// known, so every row on screen can be selected and booked while later ones still load.
+        /// </summary>
+        private async Task LoadCommissionGroups()
         {
             // Mandant.Acceptance must hold a decimal integer string; otherwise int.Parse throws
             // and no groups load.
             var groups = await _dataService.GetGroups(int.Parse(_navigationController.Mandant.Acceptance));
-            return await MakeCommissionGroupContainers(groups);
-        }
-
-        private async Task<List<CommissionGroupContainer>>
-            MakeCommissionGroupContainers(List<IGroup> groups)
-        {
-            var containers = new List<CommissionGroupContainer>();
             // Groups come in GroupNr order. In LINQ ordering a null number sorts first, and it is
             // then stored as 0.
-            foreach (var group in groups.OrderBy(t => t.GroupNr))
-            {
+            var orderedGroups = groups.OrderBy(t => t.GroupNr).ToList();
+            var position = 0;
+            foreach (var group in orderedGroups)
+            {
+                if (_screenLeft) return;
+
+                // The position counts every fetched group, also one that ends up without guests
+                // and is not shown, because loading it takes time all the same.
+                position++;
+                Message = $"{ReadyMessage}, Gruppe {position} von {orderedGroups.Count} wird geladen";
                 var container = new CommissionGroupContainer()
                 {
                     GroupNr = group.GroupNr.GetValueOrDefault(),
@@ -146,6 +175,10 @@
                 var nr = 0;
                 foreach (var card in cards)
                 {
+                    // Each card needs several lookups of its own, so a large group is given up
+                    // between two cards and not only at its end.
+                    if (_screenLeft) return;
+
                     // These container fields are rewritten for every card, so Commissioner comes
                     // from the last card that reaches this point.
                     container.Commissioner = card.ClubName ?? string.Empty;
@@ -190,57 +223,46 @@
                     container.CardLabel = mandant?.Name;
 
                     var customer = await _dataService.GetCustomerByCard(card.CardNumber.ToString().PadLeft(8, '0'), mandant);
+                    var restRoundsTotal = cardMeta.RestRounds.GetValueOrDefault();
+                    // Only a guest with a customer record is skipped when the metadata total is 0;
+                    // a guest without one is still added, just not pre-checked.
+                    if (customer != null && restRoundsTotal == 0)
+                    {
+                        continue;
+                    }
+
                     // When a customer record exists, the guest name comes from the card metadata;
                     // otherwise it comes from the card's own first and last name.
-                    if (customer != null)
-                    {
-                        // A guest is pre-checked only when the metadata reports rest rounds above
-                        // zero.
-                        var commissionGroup = new CommissionGroup()
-                        {
-                            CardNumber = card.CardNumber.ToString(),
-                            Name = (cardMeta.FirstName + " " + cardMeta.Name).Trim(),
-                            IsActive = true,
-                            IsCustomerChecked = cardMeta.RestRounds.GetValueOrDefault() > 0.00M,
-                            RestRoundsLocal = cardMeta.MaxClubAccesses,
-                            RestRoundsTotal = cardMeta.RestRounds.GetValueOrDefault(),
-                            Title = "KüstenCard"
-                        };
-                        // Only this branch skips a guest whose metadata total is 0; the branch
-                        // without a customer adds such a guest.
-                        if (commissionGroup.RestRoundsTotal == 0)
-                        {
-                            continue;
-                        }
-                        // Nr is raised only for guests actually added, so skipped cards leave no
-                        // gap: if cards A is added, B is skipped and C is added, they are numbered
-                        // 1 and 2.
-                        commissionGroup.Nr = ++nr;
-                        container.Groups.Add(commissionGroup);
-                    }
-                    else
-                    {
-                        container.Groups.Add(new CommissionGroup()
-                        {
-                            CardNumber = card.CardNumber.ToString(),
-                            Name = (card.FirstName + " " + card.LastName).Trim(),
-                            IsActive = true,
-                            IsCustomerChecked = cardMeta.RestRounds.GetValueOrDefault() > 0.00M,
-                            Nr = ++nr,
-                            RestRoundsLocal = cardMeta.MaxClubAccesses,
-                            RestRoundsTotal = cardMeta.RestRounds.GetValueOrDefault(),
-                            Title = "KüstenCard"
-                        });
-                    }
+                    var name = customer != null
+                        ? cardMeta.FirstName + " " + cardMeta.Name
+                        : card.FirstName + " " + card.LastName;
+                    // A guest is pre-checked only when the metadata reports rest rounds above
+                    // zero. Nr is raised only for guests actually added, so skipped cards leave no
+                    // gap: if card A is added, B is skipped and C is added, they are numbered 1
+                    // and 2.
+                    container.Groups.Add(new CommissionGroup()
+                    {
+                        CardNumber = card.CardNumber.ToString(),
+                        Name = name.Trim(),
+                        IsActive = true,
+                        IsCustomerChecked = restRoundsTotal > 0.00M,
+                        Nr = ++nr,
+                        RestRoundsLocal = cardMeta.MaxClubAccesses,
+                        RestRoundsTotal = restRoundsTotal,
+                        Title = "KüstenCard"
+                    });
                 }
                 
-                // Groups with no remaining guest are not shown at all.
+                // The user may have left during the lookups for the last card.
+                if (_screenLeft) return;
+
+                // Groups with no remaining guest are not shown at all. The container is added only
+                // now because its guest list does not report later additions to the view.
                 if (container.Groups.Count > 0)
                 {
-                    containers.Add(container);
+                    Groups.Add(container);
                 }
             }
-            return containers;
         }
 
         public string Message
@@ -277,7 +299,17 @@
             get => _scopedRegionManager;
             set => SetProperty(ref _scopedRegionManager, value);
         }
+
         private void CancelExecute()
+        {
+            ShowRegisterView();
+        }
+
+        /// <summary>
+        /// Puts a new register view into the main content region, ends a load that is still running
+        /// and returns the register view model, so Apply can go on to set up the booking.
+        /// </summary>
+        private IRegisterViewModel ShowRegisterView()
         {
             var vm = _containerProvider.Resolve<IRegisterViewModel>();
 
@@ -292,18 +324,15 @@
             region.Activate(vm.View);
 
             vm.ScopedRegionManager = scopedRegionManager;
+            // Set last: if the navigation above throws, this screen stays open and its load has to
+            // carry on.
+            _screenLeft = true;
+            return vm;
         }
 
         private void ApplyExecute()
         {
-            var vm = _containerProvider.Resolve<IRegisterViewModel>();
-
-            var region = _parentRegionManager.Regions[KnownRegionNames.MainContentRegion];
-            ViewsHelper.DeactivateActiveViews(region);
-            var scopedRegionManager = region.Add(vm.View, null, true);
-            region.Activate(vm.View);
-
-            vm.ScopedRegionManager = scopedRegionManager;
+            var vm = ShowRegisterView();
             // From here on Apply differs from Cancel: the register screen receives the selected
             // container and is switched into group booking with booking enabled.
             vm.CommissionGroupContainer = SelectedGroup;
